The admin detail forms for ginsins, ginssbu, spisspi and spivmis each spell out the same rules by hand: how the change-tracking fields behave, when the record key may be edited, and, for most of them, the save sequence. In the ginssbu and spivmis forms every key field is named three times, so adding a key or adjusting a rule means matching changes in several places, and a missed one leaves a form quietly inconsistent. State each shared rule once and have these forms rely on it. What users see, what is stored and what callers get must stay the same.

The four forms agree on how a record behaves, but that agreement exists only because the same statements are repeated. Each one makes dat_zmena, zmenu_prov and aktivita optional, hides dat_zmena and zmenu_prov when the record is new, and keeps both read-only in every case. Nothing ties the copies together, so a change to one of them does not reach the others.

The key handling is the more fragile part. In the ginssbu form the names ico, budova_kod and segment_kod stand in a list that locks them on an existing record, again in a list that unlocks them on a new one, and a third time in separate conditions that lock each part the entity already holds. The spivmis form does the same with five names, and spisspi with one.

Suppose a sixth key field joins spivmis and someone adds it to the first two lists but forgets the condition. The form still opens and an existing record is still protected, yet a new record opened with that value filled in leaves the field editable. That is easy to miss in review, because the code looks complete.

Under all those branches the rule is short: a key field is read-only when the record is not new, or when the entity already has a value for it. Unlocking everything first and then locking some fields again is only a long way to reach that result. So I want one method that takes the field names with their filled state and sets read-only to exactly that condition for each.

Take a new ginssbu record where ico is filled and the other two parts are empty. Today all three are set to editable, then ico is set back to read-only, so budova_kod and segment_kod remain open. With the shared rule, ico gets false or true, which is true, and the other two get false or false, which is false. The outcome is the same, and each field is set once instead of up to twice.

For an existing ginssbu record with all three parts filled, the present code takes the first branch and locks the whole list. The shared rule gives true for each field because the record is not new, whatever the filled state says. An existing record with an empty key part would also stay locked, as it does now.

One small difference is that HasValue on the key fields is now also read for existing records, where today only the new-record branch reads it. I consider that harmless: the same calls already run on new records, where these fields are commonly empty, so an empty field is evidently an acceptable input. They are also only used as conditions, so I expect no side effect from reading them.

I pass the names and states as a Dictionary of string to bool, built where the entity is still typed. The alternative is to give the method the entity and let it look fields up by name, but that needs a lookup on the entity that I would have to check first, and it loses compile-time checking of the properties. The dictionary keeps each name beside its property, and its namespace is already in use here. Listing the same name twice throws immediately, which suits a key definition.

The change-tracking rule becomes a second method taking the response and the request. It covers only what all four forms share. The ginsins form also makes dat_od and dat_do optional, hides ixs_ins on a new record and keeps ixs_ins read-only always, so those settings stay in that form. Likewise spisspi keeps hiding ixs_spi and making it optional on a new record, and ginssbu keeps hiding ixs_esu_uziv and ixs_esu_spr.

Order deserves a check, because these setters presumably let the last call win. For dat_zmena and zmenu_prov the sequence remains optional, then hidden if new, then read-only, as today. In ginsins and spisspi the read-only step now runs somewhat earlier relative to settings on other fields, but none of the later calls in those places names the tracking fields, so nothing overrides it. In spisspi the key rule still follows the block that hides ixs_spi.

The save side has the same repetition for ginsins, spisspi and spivmis: copy detail_data into MainDto with SetValues, call DbSave, then build the success response from GetPkValues. The order matters, since the key values are only meaningful after the save. One method can hold that sequence, with each caller still assigning its own entity to MainDto beforehand and passing its own Make_detail method. I keep the assignment in the callers because it is the only step that differs by entity.

I do not push the ginssbu save through this path. It tests for an existing key between filling the entity and storing it, and bending a shared method around that extra step would cost more clarity than it saves. GetSaveDetailSuccessResponse also keeps its present parameters, since other forms such as ginvovp and ginvreu call it with the same three arguments. The Make_detail and Save_detail methods are called by name from the surrounding factories, so their names, signatures and accessibility stay as they are.

I considered a fully declarative description of each form, with every mandatory, visible and read-only setting in a table. That would be a much larger abstraction, and the settings particular to one form read well as direct calls. Sharing only the parts that are really identical gives most of the benefit and leaves each form readable from top to bottom.

Tests should pin the field flags rather than the calls. For spivmis, a new record with only ixs_spi filled should have ixs_spi read-only and the other four keys editable, and an existing one should have all five read-only. For every form, dat_zmena and zmenu_prov should be read-only in both modes and hidden only on a new record. For the three plain saves, a check should confirm that the values are set before storing and that a requested reload uses the key obtained afterwards.

@@ -7,6 +7,11 @@
  * detail_data into it with SetValues, saves it, and passes its own Make_detail_* method to
  * GetSaveDetailSuccessResponse so the saved record can be reloaded on request. SetValues must run
  * before DbSave, and GetPkValues is read only after the save.
+ *
+ * Rules shared by several forms are kept in one place: SetCommonFieldsRules covers the
+ * change-tracking fields and aktivita, SetKeyFieldsRules decides when the parts of the record key
+ * can be edited, and SaveMainDtoAndGetResponse holds the save sequence for the kinds that need no
+ * step of their own between filling the entity and building the response.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +90,53 @@
 		}
 
 		/// <summary>
+		/// Saves the entity held in MainDto with the data of the request and builds the response.
+		/// The caller assigns its own entity to MainDto first.
+		/// </summary>
+		private GSaveDetailResponse<TDtoResp, TDtoReq> SaveMainDtoAndGetResponse(Make_detail<TDtoResp, TDtoReq> a_make_function, GSaveDetailRequest<TDtoReq> a_pozadavek)
+		{
+			MainDto.SetValues(a_pozadavek.detail_data);
+			MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
+
+			// The key values are read only now, because the save may have assigned them.
+			return GetSaveDetailSuccessResponse(a_make_function, a_pozadavek, MainDto.GetPkValues());
+		}
+
+		/// <summary>
+		/// Sets the rules of the fields that the forms have in common: dat_zmena, zmenu_prov
+		/// and aktivita. Settings particular to one form stay in its Make_detail method.
+		/// </summary>
+		private void SetCommonFieldsRules(GDetailResponse<TDtoResp, TDtoReq> a_detail, GDetailRequest<TDtoReq> a_pozadavek)
+		{
+			a_detail.SetFieldsMandatory(false, "dat_zmena,zmenu_prov,aktivita");
+
+			// A new record has no change to show yet.
+			if (a_pozadavek.priz_new)
+			{
+				a_detail.SetFieldsVisible(false, "dat_zmena,zmenu_prov");
+			}
+
+			// The change-tracking fields are never edited by hand, on a new record or an
+			// existing one.
+			a_detail.SetFieldsReadOnly(true, "dat_zmena,zmenu_prov");
+		}
+
+		/// <summary>
+		/// Sets which parts of the record key can be edited. The dictionary holds the name of
+		/// each key field and whether the entity already has a value for it.
+		/// </summary>
+		private void SetKeyFieldsRules(GDetailResponse<TDtoResp, TDtoReq> a_detail, GDetailRequest<TDtoReq> a_pozadavek, Dictionary<string, bool> a_key_fields)
+		{
+			foreach (KeyValuePair<string, bool> key_field in a_key_fields)
+			{
+				// The key of an existing record is fixed as a whole. On a new record only the
+				// parts already filled in are locked; with ico filled and the rest empty, the
+				// rest stays editable.
+				a_detail.SetFieldsReadOnly(!a_pozadavek.priz_new || key_field.Value, key_field.Key);
+			}
+		}
+
+		/// <summary>
 		/// Metodika implementace 6.0 - administrace základní data
 		/// Make_detail
 		/// </summary>
@@ -105,7 +157,8 @@
 				instRespDto.dat_do = new GDate(DateTime.Now.AddYears(100));
 			}
 			
-			detail.SetFieldsMandatory(false, "dat_zmena", "zmenu_prov", "aktivita", "dat_od", "dat_do");
+			SetCommonFieldsRules(detail, a_pozadavek);
+			detail.SetFieldsMandatory(false, "dat_od", "dat_do");
 			detail.SetFieldsMandatory(true, "nazev,faze");
 			// ixs_ext is editable only when creating, though it is also hidden two lines below.
 			detail.SetFieldsReadOnly(!a_pozadavek.priz_new, "ixs_ext");
@@ -114,12 +167,11 @@
 
 			if (a_pozadavek.priz_new)
 			{
-				detail.SetFieldsVisible(false, "ixs_ins,dat_zmena,zmenu_prov");
-			}
-			
-			// The audit fields and ixs_ins are hidden only on a new record, but are read-only in
-			// both cases.
-			detail.SetFieldsReadOnly(true, "dat_zmena,zmenu_prov,ixs_ins");
+				detail.SetFieldsVisible(false, "ixs_ins");
+			}
+
+			// ixs_ins is hidden only on a new record, but is read-only in both cases.
+			detail.SetFieldsReadOnly(true, "ixs_ins");
 			
 			if (!a_pozadavek.priz_new)
 			{
@@ -142,12 +194,9 @@
 			// MainDto is replaced on every save, so it refers to the entity of the latest save.
 			MainDto = ginsins;
 
-			MainDto.SetValues(a_pozadavek.detail_data);
-			MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
-
 			// Passing this factory's own Make_detail method means a reloaded detail gets the same
 			// field rules as a freshly opened one.
-			return GetSaveDetailSuccessResponse(Make_detail_ginsins_full, a_pozadavek, MainDto.GetPkValues());
+			return SaveMainDtoAndGetResponse(Make_detail_ginsins_full, a_pozadavek);
 		}
 
 		/// <summary>
@@ -170,44 +219,20 @@
 				respSegDto.plocha = 0;
 			}
 
-			detail.SetFieldsMandatory(false, "dat_zmena,zmenu_prov,aktivita");
+			SetCommonFieldsRules(detail, a_pozadavek);
 			detail.SetFieldsMandatory(true, "segment_naz");
 
 			if (a_pozadavek.priz_new)
 			{
-				detail.SetFieldsVisible(false, "dat_zmena,zmenu_prov");
-			}
-
-			detail.SetFieldsReadOnly(true, "dat_zmena,zmenu_prov");
-			
-			if (!a_pozadavek.priz_new)
-			{
-				// On an existing segment the three key parts are fixed.
-				detail.SetFieldsReadOnly(true, "ico,budova_kod,segment_kod");
-			}
-			else
-			{
 				detail.SetFieldsVisible(false, "ixs_esu_uziv,ixs_esu_spr");
-				// On a new record the key parts are first unlocked, then each part the entity
-				// already holds is locked again; with ico filled and the rest empty, only
-				// budova_kod and segment_kod stay editable.
-				detail.SetFieldsReadOnly(false, "ico,budova_kod,segment_kod");
-
-				if (ginssbu.ico.HasValue())
-				{
-					detail.SetFieldsReadOnly(true, "ico");
-				}
-
-				if (ginssbu.budova_kod.HasValue())
-				{
-					detail.SetFieldsReadOnly(true, "budova_kod");
-				}
-
-				if (ginssbu.segment_kod.HasValue())
-				{
-					detail.SetFieldsReadOnly(true, "segment_kod");
-				}
-			}
+			}
+
+			SetKeyFieldsRules(detail, a_pozadavek, new Dictionary<string, bool>()
+			{
+				{ "ico", ginssbu.ico.HasValue() },
+				{ "budova_kod", ginssbu.budova_kod.HasValue() },
+				{ "segment_kod", ginssbu.segment_kod.HasValue() }
+			});
 
 			return detail;
 		}
@@ -282,32 +307,19 @@
 				detail.SetFieldsReadOnly(true, "ixs_su");
 			}
 
-			detail.SetFieldsMandatory(false, "dat_zmena,zmenu_prov,aktivita");
-			
+			SetCommonFieldsRules(detail, a_pozadavek);
+
 			if (a_pozadavek.priz_new)
 			{
 				// On a new record ixs_spi is hidden and not required.
-				detail.SetFieldsVisible(false, "dat_zmena,zmenu_prov,ixs_spi");
+				detail.SetFieldsVisible(false, "ixs_spi");
 				detail.SetFieldsMandatory(false, "ixs_spi");									
 			}
 
-			detail.SetFieldsReadOnly(true, "dat_zmena,zmenu_prov");
-
-			if (!a_pozadavek.priz_new)
-			{
-				detail.SetFieldsReadOnly(true, "ixs_spi");
-			}
-			else
-			{
-				// ixs_spi is unlocked for a new record, then locked again if the entity already
-				// holds a value for it.
-				detail.SetFieldsReadOnly(false, "ixs_spi");
-
-				if (spisspi.ixs_spi.HasValue())
-				{
-					detail.SetFieldsReadOnly(true, "ixs_spi");
-				}
-			}
+			SetKeyFieldsRules(detail, a_pozadavek, new Dictionary<string, bool>()
+			{
+				{ "ixs_spi", spisspi.ixs_spi.HasValue() }
+			});
 			
 			return detail;
 		}
@@ -321,10 +333,7 @@
 			GSpisspi spisspi = new GSpisspi();
 			MainDto = spisspi;
 
-			MainDto.SetValues(a_pozadavek.detail_data);
-			MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
-
-			return GetSaveDetailSuccessResponse(Make_detail_spisspi_full, a_pozadavek, MainDto.GetPkValues());
+			return SaveMainDtoAndGetResponse(Make_detail_spisspi_full, a_pozadavek);
 		}
 
 		/// <summary>
@@ -337,50 +346,16 @@
 			GDetailResponse<TDtoResp, TDtoReq> detail = MakeDetailResponse(a_pozadavek, spivmis,
 				new List<string>() { "ixs_spi", "ico", "budova_kod", "segment_kod", "mistnost_kod" });
 
-			detail.SetFieldsMandatory(false, "dat_zmena,zmenu_prov,aktivita");
-
-			if (a_pozadavek.priz_new)
-			{
-				detail.SetFieldsVisible(false, "dat_zmena,zmenu_prov");
-			}
-
-			detail.SetFieldsReadOnly(true, "dat_zmena,zmenu_prov");
-
-			if (!a_pozadavek.priz_new)
-			{
-				// An existing record has all five key fields fixed; a new one unlocks them and
-				// relocks each one that already has a value.
-				detail.SetFieldsReadOnly(true, "ixs_spi,ico,budova_kod,segment_kod,mistnost_kod");
-			}
-			else
-			{
-				detail.SetFieldsReadOnly(false, "ixs_spi,ico,budova_kod,segment_kod,mistnost_kod");
-
-				if (spivmis.ixs_spi.HasValue())
-				{
-					detail.SetFieldsReadOnly(true, "ixs_spi");
-				}
-
-				if (spivmis.ico.HasValue())
-				{
-					detail.SetFieldsReadOnly(true, "ico");
-				}
-
-				if (spivmis.budova_kod.HasValue())
-				{
-					detail.SetFieldsReadOnly(true, "budova_kod");
-				}
-
-				if (spivmis.segment_kod.HasValue())
-				{
-					detail.SetFieldsReadOnly(true, "segment_kod");
-				}
-
-				if (spivmis.mistnost_kod.HasValue())
-				{
-					detail.SetFieldsReadOnly(true, "mistnost_kod");
-				}
-			}
+			SetCommonFieldsRules(detail, a_pozadavek);
+
+			SetKeyFieldsRules(detail, a_pozadavek, new Dictionary<string, bool>()
+			{
+				{ "ixs_spi", spivmis.ixs_spi.HasValue() },
+				{ "ico", spivmis.ico.HasValue() },
+				{ "budova_kod", spivmis.budova_kod.HasValue() },
+				{ "segment_kod", spivmis.segment_kod.HasValue() },
+				{ "mistnost_kod", spivmis.mistnost_kod.HasValue() }
+			});
 
 			return detail;
 		}
@@ -394,10 +369,7 @@
 			GSpivmis spivmis = new GSpivmis();
 			MainDto = spivmis;
 
-			MainDto.SetValues(a_pozadavek.detail_data);
-			MainDto.DbSave(a_pozadavek.detail_rezim, a_pozadavek.request_context);
-
-			return GetSaveDetailSuccessResponse(Make_detail_spivmis_full, a_pozadavek, MainDto.GetPkValues());
+			return SaveMainDtoAndGetResponse(Make_detail_spivmis_full, a_pozadavek);
 		}
 
 
